A stocker rail keeps the first crane it is given for good. A later crane is silently ignored, and nothing on the rail takes a crane off or moves it to another rail, so a layout cannot be changed once it is built.

Make it possible to swap a rail's crane, take it off, or move it to an empty rail, and to ask whether a rail has one. The stocker must follow each change, including when it is joined after the crane. A crane taken off must not return on a later initialize. AddCrane stays as it is.

The rail stores its crane as the only entry of `_lstEnteredEntities`. `AddCrane` adds only when `Count` is 0, and `Crane` reads the entry back with `First()`. That is enough for building a model once. It gives no way to change the model afterwards: a second crane falls through the `if` without a word, and no method beside `AddCrane` empties the list again.

Take a rail holding crane 40, joined to stocker 10. Today a call to `AddCrane` with crane 41 returns normally, yet `Crane` is still 40 and `CraneID` still reads 40. The caller has no signal that nothing happened. With the new `ReplaceCrane`, the same rail given crane 41 returns crane 40 to the caller, `Crane` is 41, `CraneID` reads 41 and the stocker's `Crane` is 41 as well.

The tempting shortcut is to let `AddCrane` overwrite whatever is there. I decide against it. Its comment promises that the first crane stays, and code that adds a crane twice during a build gets the first one today and may rely on that. A swap is a different intention and deserves its own call, so `AddCrane` keeps its body and only its comment grows a pointer to the new method.

I want one place that changes the crane, because three things have to move together: the list entry, the stored id and the stocker's `Crane`. `ReplaceCrane` does all three, and a null argument means the rail ends up empty. `RemoveCrane` is then just a replacement with null, and `MoveCraneTo` is a removal here followed by a replacement on the target. None of them can forget one of the three.

The stored id is the easiest part to miss. `CraneID` returns the held crane's ID, and falls back to `_craneID` when the list is empty. Suppose a database load set `CraneID` to 40, crane 40 was joined, and I only cleared the list. `CraneID` would go on answering 40 for an empty rail, and the next `InitializeAfterLoad` would find the list empty, look up 40 and put the crane straight back.

So `ReplaceCrane` sets `_craneID` to 0 every time. After a removal `CraneID` reads 0, the same value a rail has when it was never given a crane id. The lookup in `InitializeAfterLoad` then finds nothing, as long as no node is registered under 0. That assumption already holds for every rail without a crane, so I add no separate flag for it. It also means that removing on a rail loaded with only ids drops the pending crane, which I think is what the caller means.

There is a second gap in `InitializeAfterLoad`. The stocker join sets `ConnectedStocker` and `Rail`, and the stocker's `Crane` is set only by the crane join, as the comment says. The crane join runs only when the list is empty. If crane 41 is already on the rail and `StockerID` is 10, stocker 10 gets its rail but never hears of crane 41.

That ordering becomes more likely once cranes can be replaced at any time, including before the joins are made. I therefore hand over the crane inside the stocker join when the rail already holds one. In the example stocker 10 now ends with crane 41. For a rail that arrives with only ids the new condition is false at that point, and the crane join does its work as before.

An empty rail also becomes an ordinary state rather than a half-built one, and `Crane` throws on it. I keep that exception, since returning null instead would shift the failure to some later line in code that reads `rail.Crane` directly. `HasCrane` gives callers a way to ask first, and the new methods use it themselves. It has no setter, unlike `StockerID` and `CraneID`, so it is probably ignored by whatever fills rails from the database, but that is worth a check.

`MoveCraneTo` refuses in two cases and returns false: this rail has nothing to move, or the target already holds a crane. Refusing is better than pushing the target's crane out unseen, and anyone who wants that can call `ReplaceCrane`. Moving a rail's crane to the rail itself also returns false, because the target is then occupied. A target whose crane is still only an id counts as empty, so the comment asks for the move to happen after `InitializeAfterLoad`.

The order inside the move matters when both rails belong to one stocker. The removal first sets that stocker's `Crane` to null, then the replacement on the target sets it to the moved crane, so the final value is right. Done the other way round, the stocker would end with null while its crane sits on the second rail. With two different stockers, the first loses the crane and the second gains it.

Some things stay with the caller. The control system class `SCS` copies `rail.Crane` into its own vehicle lists, and a swap on the rail does not reach those copies, so the comment on `ReplaceCrane` says so. `StockerCrane` also has its own `Line`, which `AddCrane` does not set today and which I leave alone too; who assigns it still has to be checked before cranes are swapped in a running model. The stocker's `Crane` setter should likewise be checked for accepting null.

The return values are meant to make the calls useful without extra reads. `ReplaceCrane` and `RemoveCrane` return the crane that was there, or null, so the caller can park it or dispose of it. Replacing a crane with itself clears and re-adds the same entry and returns that crane, which is harmless and needs no special case.

A test should build a rail with a stocker and crane 40, replace it with 41, and check the returned crane, `CraneID` and the stocker's `Crane`. A second should remove a crane from a rail whose `CraneID` was set to 40, run `InitializeAfterLoad` again and expect `HasCrane` false and `CraneID` 0. A third should move between two rails of one stocker, then try an occupied target and expect false with both rails untouched. The last should put a crane on before the stocker join and expect the stocker to have it, and one plain check should confirm that a second `AddCrane` is still ignored.

@@ -1,6 +1,8 @@
 /*
  * Represents a stocker's crane track as a TransportLine between two StockerRailPoints. The crane
  * is held as the sole entry of the line's entered entities, and Crane reads it back from there.
+ * AddCrane puts the first crane on the rail. ReplaceCrane, RemoveCrane and MoveCraneTo change it
+ * afterwards and keep the connected stocker's Crane in step.
  * LoadNode_xml builds each rail from its start and end point ids, points both points back at the
  * rail and joins the parent stocker. InitializeAfterLoad makes the same stocker and crane joins
  * for rails loaded with only ids.
@@ -23,11 +25,20 @@
     {
         private Stocker _stocker;
         /// <summary>
-        /// First() throws on an empty list, so a crane must be added before this property is read.
+        /// First() throws on an empty list, so a crane must be on the rail when this property is
+        /// read. HasCrane tells whether there is one.
         /// </summary>
         public StockerCrane Crane
         {
             get { return _lstEnteredEntities.First() as StockerCrane; }
+        }
+        /// <summary>
+        /// False until a crane is added, and again after the crane is taken off. A crane that is
+        /// known only by its stored id does not count.
+        /// </summary>
+        public bool HasCrane
+        {
+            get { return _lstEnteredEntities.Count > 0; }
         }
         public Stocker ConnectedStocker
         {
@@ -47,6 +58,8 @@
         public uint StockerID { get => _stocker?.ID ?? _stockerID; set => _stockerID = value; }
         /// <summary>
         /// Returns the held crane's ID once a crane is added; otherwise returns the stored id.
+        /// ReplaceCrane and RemoveCrane reset the stored id to 0, so an emptied rail does not go
+        /// on naming its former crane.
         /// </summary>
         public uint CraneID { get => _lstEnteredEntities.FirstOrDefault()?.ID ?? _craneID; set => _craneID = value; }
         private uint _stockerID, _craneID;
@@ -54,7 +67,9 @@
         /// <summary>
         /// Each join happens only if it is not made yet and the id exists in SimNodes. The crane
         /// join also sets the stocker's Crane, so it relies on the stocker join having found the
-        /// stocker.
+        /// stocker. When the rail already holds a crane, the crane join is skipped and the stocker
+        /// join passes that crane on instead. A crane that was taken off is not joined again,
+        /// because its stored id is gone.
         /// </summary>
         public override void InitializeAfterLoad()
         {
@@ -63,6 +78,11 @@
             {
                 ConnectedStocker = (Stocker)stocker;
                 ConnectedStocker.Rail = this;
+                // The crane join below does not run for a rail that already holds a crane.
+                if (HasCrane)
+                {
+                    ConnectedStocker.Crane = Crane;
+                }
             }
             if (_lstEnteredEntities.Count == 0 && ModelManager.Instance.SimNodes.TryGetValue(CraneID, out SimNode crane))
             {
@@ -75,6 +95,8 @@
         }
         /// <summary>
         /// Adds only when the list is empty, so the first crane stays and any later one is ignored.
+        /// Use ReplaceCrane to change the crane of a rail that already holds one. The stocker's
+        /// Crane is not set here.
         /// </summary>
         public void AddCrane(StockerCrane crane)
         {
@@ -82,6 +104,56 @@
             {
                 _lstEnteredEntities.Add(crane);
             }
+        }
+        /// <summary>
+        /// Puts the given crane on the rail in place of the present one and passes it to the
+        /// connected stocker. Null leaves the rail and the stocker without a crane. Vehicle lists
+        /// that were filled from Crane earlier are not updated; that is up to the caller.
+        /// </summary>
+        /// <returns>The crane that was on the rail, or null when there was none.</returns>
+        public StockerCrane ReplaceCrane(StockerCrane crane)
+        {
+            StockerCrane previous = HasCrane ? Crane : null;
+
+            _lstEnteredEntities.Clear();
+            // CraneID falls back to the stored id on an empty rail, and InitializeAfterLoad would
+            // use it to put the former crane back.
+            _craneID = 0;
+            if (crane != null)
+            {
+                _lstEnteredEntities.Add(crane);
+            }
+            if (_stocker != null)
+            {
+                _stocker.Crane = crane;
+            }
+            return previous;
+        }
+        /// <summary>
+        /// Takes the crane off the rail and off the connected stocker.
+        /// </summary>
+        /// <returns>The crane that was on the rail, or null when there was none.</returns>
+        public StockerCrane RemoveCrane()
+        {
+            return ReplaceCrane(null);
+        }
+        /// <summary>
+        /// Moves the crane to another rail that holds none. Call it after InitializeAfterLoad,
+        /// because a target whose crane is still only a stored id counts as empty.
+        /// </summary>
+        /// <returns>
+        /// False, with both rails unchanged, when this rail has no crane or the target has one.
+        /// </returns>
+        public bool MoveCraneTo(StockerRail target)
+        {
+            if (!HasCrane || target.HasCrane)
+            {
+                return false;
+            }
+            // Removed first, so that a stocker shared by both rails ends up with the crane.
+            StockerCrane crane = RemoveCrane();
+            target.ReplaceCrane(crane);
+            return true;
         }
         /// <summary>
         /// Needs both rail points to be in SimNodes already, because they are fetched with the
